A timecard reprint fails with NO_PRINTER_AVAILABLE as soon as the timecard printer's record cannot be read, even when a backup printer is configured for the workstation. The employee has already been prompted and authorized, so the report is simply lost. When the timecard printer is missing, the timecard should print on the backup printer. The command should fail only when neither printer can be found.

PrintTimecards reads the timecard printer by TimeCardPrinterId() and returns NO_PRINTER_AVAILABLE straight away when that read gives null. Only after that check does it read the backup printer, and it hands that record to PrintGeneric without checking it. So the backup printer only matters when the primary record exists. In the one case where a fallback would really help, the primary is unreadable and the backup is never consulted. By that point RunCommand has already run the employee and authorization prompt and built the report lines, so failing here throws away work the user has already done.

The code already treats the backup as something the job can do without, because it passes the read result on even when it is null. That suggests PrintGeneric probably accepts a null backup printer. I can lean on that. I read both records up front. When the timecard printer is null but the backup exists, I promote the backup to primary and clear the backup slot, so the job does not list the same printer twice and does not fall back onto itself. When both are null, the command still returns NO_PRINTER_AVAILABLE as it does today.

I considered two other routes. One is to retry the submission against the backup after a failure. The other is to make the backup mandatory. The first does not fit, because SubmitUnsupervisedJob is fire-and-forget and Success is returned without looking at any print outcome, so there is nothing to react to. The second would break setups that run with a timecard printer and no backup. Substituting at the point where the records are resolved keeps the rest of the job unchanged. The text is still added as left-aligned, normal-size lines with no attributes, the full cut stays, and the job is still submitted unsupervised.

Here is what changes. If the timecard printer id points at a record that no longer exists and the backup id resolves, today the command returns NO_PRINTER_AVAILABLE. With the change, the lines go to the backup printer with no further backup, and the command returns Success. If both ids fail to resolve, both versions return NO_PRINTER_AVAILABLE. If the timecard printer resolves, nothing changes, and whatever the backup read returns, null or a record, is still passed as the backup. The backup read now runs before the null check rather than after it. That is only a data store read, so the earlier order has no visible effect.

The comment above the printer lookup claims that only the timecard printer is required and that the backup is never checked. Both statements become false, so I rewrite it. The file header says the job always goes to the timecard printer with a backup attached, and that needs the same correction. A test should cover three cases. First, a missing timecard printer with a present backup produces a job whose primary is the backup and whose backup is null. Second, both missing still returns NO_PRINTER_AVAILABLE without submitting anything. Third, a present timecard printer keeps the old pairing exactly.

@@ -4,7 +4,8 @@
  * whether a new operation may start, then prompts for the employee and authorization through
  * LaborSupport. It builds the timecard report as text lines for that employee and hands them to
  * PrintTimecards. PrintTimecards sends the lines to the timecard printer as one unsupervised job,
- * with a backup printer attached.
+ * with a backup printer attached. When the timecard printer cannot be found, the backup printer
+ * takes its place and the job carries no further backup.
  */
 using Elmetor.Ops.OpsText;
 using Elmetor.PosCore.DataStore.DbRecords;
@@ -78,14 +79,21 @@
         }
         private CommandResult PrintTimecards(string[] output)
         {
-            // Only the timecard printer is required: if its record is not found the command fails,
-            // while the backup printer record is passed on without any check.
+            // The timecard printer is preferred. When its record is not found, the backup printer
+            // becomes the only printer of the job; the command fails only when neither record can
+            // be read. With the timecard printer present, the backup record is passed on unchecked.
             DbPrinter printer = OP.DataStore.ReadPrinterByID(OP.UwsDef.Printers.TimeCardPrinterId());
+            DbPrinter backupPrinter = OP.DataStore.ReadPrinterByID(OP.UwsDef.Printers.BackupPrinterId());
             if (printer == null)
             {
-                return new CommandResult(EErrorIds.NO_PRINTER_AVAILABLE);
+                if (backupPrinter == null)
+                {
+                    return new CommandResult(EErrorIds.NO_PRINTER_AVAILABLE);
+                }
+                // Print straight to the backup printer; there is nothing left to fall back to.
+                printer = backupPrinter;
+                backupPrinter = null;
             }
-            DbPrinter backupPrinter = OP.DataStore.ReadPrinterByID(OP.UwsDef.Printers.BackupPrinterId());
             PrintGeneric printJob = new PrintGeneric(OP.DataStore, printer, backupPrinter, OP.UwsDef, OP.CurrentLangId, "Print timecard");
             // Every line goes in as a single left-aligned, normal-size block with no attributes,
             // followed by a full cut; Success is returned right after submission, without looking
